A movement header that arrives without a weight, a volume or a trip distance looks exactly like one that states zero for it, and a header without an analysis result looks like one whose analyses failed. Code holding a MovementInfo cannot tell "not given" from "zero" or "no", although a missing trip duration already comes through as null. For these four values, make it possible to find out whether a value was given, and to hand on that it was not. The JSON must stay as it is, and existing readers of these members must get the same values as today.

The weakness is admitted by the comments themselves. The header says that non-nullable bool and decimal members bind to false and 0 when a key is absent, and the summary above Weight says that an omitted key reads as 0. Weight, Volume and Kilometers are plain decimal auto-properties and AnalysisOk is a plain bool, so once a header is bound, the fact that a key was missing is gone. Nothing on the object lets a caller recover it.

That loss matters because both defaults are meaningful answers. A distance of 0 can be a movement that never leaves the place, or a distance nobody entered. A false AnalysisOk can be a negative verdict, or simply no verdict yet. Right after Kilometers, the summary on the duration says that a missing duration binds to null rather than to zero, so a header without trip data gives an honest null for the time and a misleading 0 for the distance.

The obvious cure is to turn the four members into decimal? and bool?. I reject it because it changes the type that callers compile against: an assignment to a decimal, or a bare if on AnalysisOk, stops compiling. It also changes the output, since an unset value serializes as null, or vanishes if the options drop nulls, where a client gets 0 or false today. The find service returns the finder's results to its callers, so that difference would probably reach clients.

Instead I keep each existing member with its type and its JSON key, and give it a nullable companion that holds the real state: StatedWeight, StatedVolume, StatedKilometers and StatedAnalysisOk. The old getter returns the companion's value, or 0m or false when it is null, and the old setter stores into the companion. There is one piece of state per value, so the two views cannot drift apart. A separate boolean beside each value would also work, but then a caller has to read two members together and could forget one; a nullable says both things at once and matches how the duration already behaves.

This works because System.Text.Json calls a property setter only for a key that is present in the payload. With {"numero":"M1"} the present lines give Weight 0, and the new lines still give Weight 0, but StatedWeight is null. With {"numero":"M1","poids":0} the present lines give Weight 0 again, identical to the first case, while the new lines give Weight 0 and StatedWeight 0. The same pair of inputs with analysesOk absent or false gives AnalysisOk false both times, and StatedAnalysisOk null or false respectively.

The companions must not leak into the JSON, so each carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that JsonPropertyName already needs. They are neither written nor read: a payload that happens to contain a StatedWeight key does not touch the member. Writing a header with nothing set still yields 0 under poids, volume and kmTrajet and false under analysesOk. An explicit null under poids is still bound against a decimal, so it is treated as it is today; I do not widen what the payload may contain.

I make the companions settable rather than read-only. Code that copies one header into another through Weight = other.Weight marks the copy as stated, because the setter receives a plain 0 and cannot know better. Copying StatedWeight keeps the null. The same goes for CompleteMovementDataToInfo, which builds a MovementInfo from MovementData: whatever it assigns through the old members counts as stated, even a zero. Whether its source distinguishes missing from zero still has to be checked, and using the companions there is a separate step.

I limit this to the three quantities and the analysis verdict on purpose. The other flags around them, such as Confirmed or TaillesMovement, are also false when absent, but for those false reads naturally as "not so", and giving every flag a companion would double the class for little gain. The analysis verdict differs because false there can be taken for a failure. The comments need mending too: the header and the Weight summary describe the absence as simply lost, so both now point to the companions.

One side effect to keep in mind is that the type gains four public properties. Code that enumerates properties by reflection without honouring JsonIgnore would see them; I expect there is probably none, but it is worth a quick search. Ordinary callers that read or assign the old members compile unchanged.

A test should bind a header with none of the four keys and expect null companions next to 0 and false, then bind one with explicit 0 and false and expect those exact values in the companions. A third case binds a non-trivial fraction such as 12.50 under volume and checks that both views agree. Finally, serializing a fresh MovementInfo should show the four existing keys with 0 and false and no key beginning with Stated, and setting StatedKilometers to null after a value should bring Kilometers back to 0.

@@ -4,7 +4,9 @@
  * MovementInfo is one movement header whose Operations list leads down to lines, compartments,
  * samples and other per-operation rows. The C# names often differ from the French JSON keys set by
  * JsonPropertyName, and only those keys matter on the wire. Non-nullable bool and decimal members
- * bind to false and 0 when a key is absent.
+ * bind to false and 0 when a key is absent. For the weight, volume, distance and analysis verdict
+ * of MovementInfo, a nullable Stated... member kept out of the JSON tells an absent value from a
+ * given one.
  */
 using Id.Cuverie.Model.Marc;
 using Id.Cuverie.Model.WineTank;
@@ -92,10 +94,21 @@
 
     /// <summary>
     /// Weight, Volume and Kilometers are decimals, so they keep exact decimal fractions, but an
-    /// omitted key reads as 0.
+    /// omitted key reads as 0. Their Stated... companions stay null in that case.
     /// </summary>
     [JsonPropertyName("poids")]
-    public decimal Weight { get; set; }
+    public decimal Weight
+    {
+        get => StatedWeight ?? 0m;
+        set => StatedWeight = value;
+    }
+
+    /// <summary>
+    /// The weight as it was given: null when no weight was given, 0 when a zero was. Assigning
+    /// Weight counts as giving it. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StatedWeight { get; set; }
 
     /// <summary>
     /// A single string under the key "tiers"; MailThirdsList is likewise one string.
@@ -134,7 +147,17 @@
     public bool ValidForMail { get; set; }
 
     [JsonPropertyName("volume")]
-    public decimal Volume { get; set; }
+    public decimal Volume
+    {
+        get => StatedVolume ?? 0m;
+        set => StatedVolume = value;
+    }
+
+    /// <summary>
+    /// The volume as it was given: null when no volume was given. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StatedVolume { get; set; }
 
     [JsonPropertyName("confirme")]
     public bool Confirmed { get; set; }
@@ -167,7 +190,18 @@
     public DateTime? CisternArrivalInstant { get; set; }
 
     [JsonPropertyName("analysesOk")]
-    public bool AnalysisOk { get; set; }
+    public bool AnalysisOk
+    {
+        get => StatedAnalysisOk ?? false;
+        set => StatedAnalysisOk = value;
+    }
+
+    /// <summary>
+    /// Three states: null when no verdict was given, true, or false for a negative verdict.
+    /// AnalysisOk reads as false for both null and false. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool? StatedAnalysisOk { get; set; }
 
     [JsonPropertyName("tiersCourrier")]
     public string MailThirdsList { get; set; }
@@ -182,7 +216,17 @@
     public bool TaillesMovement { get; set; }
 
     [JsonPropertyName("kmTrajet")]
-    public decimal Kilometers { get; set; }
+    public decimal Kilometers
+    {
+        get => StatedKilometers ?? 0m;
+        set => StatedKilometers = value;
+    }
+
+    /// <summary>
+    /// The distance as it was given: null when no distance was given. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StatedKilometers { get; set; }
 
     /// <summary>
     /// Nullable TimeSpan, so a missing duration binds to null rather than to zero.
